Camera shake currently runs at full strength for its whole duration and then stops dead on one frame. A hit or an explosion reads better when the shake dies away, but the only way to get that today is to call ShakeCamera again and again with smaller values. I want an option that makes a shake fade out over its own duration, with some control over how quickly it fades. It should be possible to set it once for the camera or choose it per shake. Shakes that are already set up must look exactly as they do now.

The shake handling is simple. ShakeCamera stores a time and two amplitudes and overwrites whatever shake was running. In LateUpdate, after the map clamp, the block guarded by CameraShakeTime > 0 subtracts Time.deltaTime and then adds a random offset in the range -CameraShakeX to CameraShakeX on x and -CameraShakeY to CameraShakeY on y. Nothing scales that range over time, so every frame of the shake has the same envelope. That includes the frame where the time first drops below zero, because the decrement happens before the offset is added and the offset is added anyway. On the next frame the block is skipped and the shake is simply gone.

That abrupt ending is the gap. The controller already has all the state a fade needs except one number: how long the shake was when it started. CameraShakeTime counts down, so on its own it cannot say what fraction of the shake is left. The fix is to record the starting length when a shake begins and to scale both amplitudes by the fraction that remains.

I want callers who do nothing to get exactly today's behaviour. So the fade is off by default through a public CameraShakeFadeOut flag, which is false. The existing three-argument ShakeCamera keeps its signature. It forwards to a new four-argument version and passes that flag as the choice for this shake. The four-argument version lets a single call opt in or out regardless of the camera-wide setting. That is useful when one effect, such as a landing thud, should fade and another, such as a constant rumble during a boss phase, should not. The choice is copied into a private CameraShakeFading field when the shake starts. Flipping the public flag in the inspector halfway through a shake therefore does not change the shake already running, which matches how ShakeCamera already treats its other arguments as a snapshot.

For the shape of the fade I take the remaining fraction, clamped to 0 to 1, and raise it to a public CameraShakeFadeExponent that defaults to 1. With 1 the fade is linear. Larger values drop the strength earlier, so the shake reads as a sharp hit with a short tail. Values between 0 and 1 hold it strong and let it drop late. I considered an AnimationCurve, since that is the usual Unity way to let designers draw an envelope. But it adds an inspector object that has to be kept non-null and evaluated, and one exponent covers the cases a camera shake realistically needs. A single float also sits naturally beside the other plain float tuning fields.

The scale is computed in a small private helper, GetShakeStrength, rather than inline in LateUpdate. The LateUpdate block stays readable, and the special cases live in one place. The helper returns 1 when the running shake does not fade, or when the recorded duration is not positive. A duration of 0 or less would otherwise divide by zero, although the CameraShakeTime > 0 guard means such a shake never reaches the helper anyway. Otherwise it returns Mathf.Pow of the clamped fraction. I clamp the exponent at 0 with Mathf.Max so that a negative value typed into the inspector cannot make Pow blow up toward infinity as the fraction approaches 0. An exponent of exactly 0 gives Pow of anything to the 0, which is 1, so the shake does not fade, and that is a sensible reading of zero.

In LateUpdate the decrement stays where it is, before the strength is read, so the fraction is measured after this frame's step. On the last frame the time is at or below zero, the clamp gives 0, and a fading shake adds no offset at all. The shake therefore lands on the clamped position instead of leaving one final full-size jolt. That is the point of the feature, and it only happens when fading is on. The two Random.Range calls keep their order and their count, so the random sequence the rest of the game sees is unchanged. With fading off the strength is 1, and the ranges are CameraShakeX and CameraShakeY exactly as before.

A concrete case. Take ShakeCamera(0.4f, 0.2f, 0.5f) with the default flag. Every frame until the time runs out draws x from -0.4 to 0.4 and y from -0.2 to 0.2, as now. Take the same shake with the four-argument call and fadeOut true. At the frame where 0.25 seconds remain after the step, the fraction is 0.5. With exponent 1 the strength is 0.5, so x is drawn from -0.2 to 0.2 and y from -0.1 to 0.1. With exponent 2 the strength is 0.25, giving -0.1 to 0.1 and -0.05 to 0.05. On the frame where the time crosses zero, both ranges collapse to 0.

Overwriting a running shake still resets everything. A new ShakeCamera call sets both CameraShakeTime and CameraShakeDuration to the new time, and it sets the fade choice anew. A fading shake that is interrupted starts its new envelope from full strength. I think that is right for an effect that is explicitly documented as overwriting.

Pausing needs no special handling. LateUpdate returns before the shake block when Time.timeScale is 0, so CameraShakeTime does not move and the fraction, and with it the strength, is frozen until play resumes. The shake also stays after the clamp, so a fading shake can still show a little past the map edge, only less and less of it. I say so in the existing comment next to the shake block, and I extend that comment to describe the scaling.

Nothing else in the class needs to move. The follow logic in UpdateToPlayer, the plain-focus snap, the return to start_position, the clamp and the two enemy overlap boxes do not read any of the shake fields. The class summary at the top says the camera "adds any active shake". I extend that sentence so it mentions that the shake can fade, and I update the ShakeCamera doc comment so it explains where the fade choice comes from.

As far as I know, the rest of the program touches this component through canMove, focus, start_position, DeadZoneWidth and by disabling it. None of those are affected. Any existing ShakeCamera callers probably use the three-argument form. That still compiles and, with the flag at its default, behaves identically.

For tests, the useful things to pin down are the envelope bounds, since the offsets themselves are random. With fading off, the offset from the clamped position on any frame stays within the full amplitudes, and the shake still ends only when the time runs out. With fading on and exponent 1, the offset at half the duration stays within half the amplitudes. On the frame the time crosses zero the offset is exactly zero. A test can also set CameraShakeFadeExponent to a negative value and check that the shake behaves as a non-fading one rather than producing huge or NaN positions. It should also check that a second ShakeCamera call mid-fade restores full strength.

@@ -1,7 +1,8 @@
 /*
  * Positions an orthographic camera each LateUpdate. It either eases toward a PlayerCamera focus
  * with horizontal look-ahead and a dead zone, or snaps to a plain focus, or returns to its start
- * position. It then clamps the view to the tile map and adds any active shake. Last, it notifies
+ * position. It then clamps the view to the tile map and adds any active shake, which can be set to
+ * fade out over its duration. Last, it notifies
  * enemies near the view through two overlap boxes: a tight one that activates them and a wider one
  * for the outer bounds.
  */
@@ -42,6 +43,27 @@
     private float CameraShakeTime;
     private float CameraShakeX;
     private float CameraShakeY;
+    /// <summary>
+    /// Length in seconds of the running shake as it was when the shake began. CameraShakeTime
+    /// counts down from this, so the two together give how much of the shake is left.
+    /// </summary>
+    private float CameraShakeDuration;
+    /// <summary>
+    /// Whether the running shake fades out. Chosen when the shake starts, so changing
+    /// CameraShakeFadeOut later does not affect a shake already under way.
+    /// </summary>
+    private bool CameraShakeFading;
+
+    /// <summary>
+    /// When true, shakes started through the three argument ShakeCamera fade out over their
+    /// duration instead of stopping at full strength. Off by default.
+    /// </summary>
+    public bool CameraShakeFadeOut = false;
+    /// <summary>
+    /// Shapes the fade. 1 is linear, higher values drop the shake sooner and values between 0 and
+    /// 1 hold it strong for longer. 0 or less means no fade.
+    /// </summary>
+    public float CameraShakeFadeExponent = 1;
 
     public bool CameraMovementY_Enabled = false;
     public float CameraOffsetPercentY = .5f;
@@ -76,13 +98,24 @@
 
     /// <summary>
     /// Overwrites any running shake. x and y are the largest random offsets per frame, and time is
-    /// in seconds.
+    /// in seconds. The shake fades out when CameraShakeFadeOut is set.
     /// </summary>
     public void ShakeCamera(float x, float y, float time)
     {
+        ShakeCamera(x, y, time, CameraShakeFadeOut);
+    }
+
+    /// <summary>
+    /// Overwrites any running shake, choosing for this shake alone whether it fades out. x and y
+    /// are the largest random offsets per frame at full strength, and time is in seconds.
+    /// </summary>
+    public void ShakeCamera(float x, float y, float time, bool fadeOut)
+    {
         CameraShakeTime = time;
+        CameraShakeDuration = time;
         CameraShakeX = x;
         CameraShakeY = y;
+        CameraShakeFading = fadeOut;
     }
 
     delegate void BoundryInterpolate(float bounds_dx);
@@ -202,6 +235,23 @@
         Debug.DrawLine(pos, pos + new Vector2(-size, 0), c);
     }
 
+    /// <summary>
+    /// Returns how much of the full shake offset to use this frame, from 1 down to 0. A shake that
+    /// does not fade always gives 1. A fading shake gives the remaining fraction of its duration
+    /// raised to CameraShakeFadeExponent, so with exponent 1 a 0.5 second shake is at half
+    /// strength when 0.25 seconds remain.
+    /// </summary>
+    float GetShakeStrength()
+    {
+        if (!CameraShakeFading || CameraShakeDuration <= 0)
+        {
+            return 1;
+        }
+
+        float remaining = Mathf.Clamp01(CameraShakeTime / CameraShakeDuration);
+        return Mathf.Pow(remaining, Mathf.Max(CameraShakeFadeExponent, 0));
+    }
+
     void LateUpdate()
     {
         Camera cam = GetComponent<Camera>();
@@ -272,8 +322,12 @@
         {
             CameraShakeTime -= Time.deltaTime;
             // The shake is added after clamping, so it can briefly show past the map edge. A new
-            // offset is rolled every frame until the time runs out.
-            transform.position += new Vector3(Random.Range(-CameraShakeX, CameraShakeX), Random.Range(-CameraShakeY, CameraShakeY));
+            // offset is rolled every frame until the time runs out. A fading shake scales both
+            // ranges by the strength left after this frame's step, so its last frame adds nothing.
+            float strength = GetShakeStrength();
+            float shakeX = CameraShakeX * strength;
+            float shakeY = CameraShakeY * strength;
+            transform.position += new Vector3(Random.Range(-shakeX, shakeX), Random.Range(-shakeY, shakeY));
         }
 
         //================================================================================
